Menus cannot safely change between last node and folder on the maintenance form. A menu that already has submenus can be saved as a last node, although last nodes may not have children. Unticking the flag on a menu with a transaction code is only refused, and the display-only field gives no way to clear the code. Deleting a menu ignores anything beneath it. Please refuse the first, offer to clear the code and save in the second, and ask before deleting a menu with submenus. Save with nothing pending should leave the grid alone.

The rule the form tries to keep is simple: a last node carries a transaction code and has no children, while a folder carries no code and may have children. Save enforces the code half of it with warnings 9042 and 9043. The child half is enforced only in BeforeAddChild_Click, which refuses to add a child under a row whose VLastNode is "1" and shows 9183. That guards one direction only, because nothing looks at children when an existing folder is turned into a last node.

Take a menu with ID 40, a submenu 41 whose parent is 40, and a submenu 42 whose parent is 41. The user ticks the flag on 40, picks the code "ABC" and saves. Under the present lines VLastNode is "1" and VTransCode is "ABC", so neither check fires, and the row goes to SavMenu with "upd". The result, if the service accepts it, is a last node with two menus beneath it, exactly the shape 9183 exists to prevent.

The opposite conversion is blocked. With VLastNode "0" and VTransCode "ABC", Save shows 9043 and returns false. The field is display-only and takes its value from the picker, and the picker refuses to load its list when the flag is not "1", showing 9015 instead. So the user is told the code must be empty but has no direct means to empty it. The refusal is right in principle but leaves the user nowhere to go.

Delete has a related gap. It reads the current row and sends it with "del", with no look at what hangs below it. The selected node's text is already read into a local that nothing uses afterwards. Whether the service removes the submenus, rejects the call or leaves them without a parent is something I still have to check, and in every one of those cases the user should know about them beforehand.

For the folder-to-last-node case I refuse the save, because no sensible automatic repair exists: the form cannot guess where the submenus should go. For the last-node-to-folder case I ask, because the repair is obvious and small. If the user agrees, VTransCode is emptied on the row that is sent; if not, Save returns false and nothing is sent. This question takes the place of the 9043 warning in Save, since showing both would only tell the user the same thing twice.

I considered offering the clearing in the picker's double-click handler. That would work, but the user would have to discover it, and the field would be emptied long before the row is saved. Asking at Save puts the question at the point where the contradiction matters, and also covers a new row that was ticked, given a code and then unticked again.

The picker field itself is emptied only after SavMenu comes back. If the service throws, the code is still on screen and the user can retry or change their mind. This matches how the new ID and NTextID are copied into the hidden controls after an add: the controls follow a save that succeeded.

To know what is below a menu I fetch the list through GetMenus at that moment, and do not remember the list from the last refresh. A remembered list would need upkeep after every add, edit and delete, and would miss what another user did meanwhile. The cost is one extra call when an existing last node is saved and when a saved menu is deleted. Folders and new rows do not pay it on save. If that call fails, the existing catch blocks show the message and nothing is changed, which is the safe way to fail.

The search has two traps. A row that has not been saved probably has an ID of zero or an empty one, and top-level menus probably carry a zero parent. Searching for children of zero would then claim the whole tree as submenus of an unsaved row, so any key that is not positive returns an empty result before the service is called. The second trap is a loop in the parent keys: if 40 points at 41 and 41 at 40, a naive walk never ends. I record every visited ID, so each menu is counted once.

Deletion asks and does not refuse. If the service removes a whole branch today, a flat refusal would take that away from people who rely on it. With the example above, deleting 40 now sends "del" straight away; afterwards the form names the selected node, states that two submenus lie beneath it and lists 41 and 42. Only Yes sends the call. No is the default button, so a stray Enter does not delete a branch. Deleting 42, which has nothing below it, brings no new question.

Save also has to settle what happens when the row is neither new nor modified. At present dcRow starts as an empty MenuDc, no branch fills it, and SetValueToGrid receives that empty row. With the new question this gets worse, since the user could agree to clear a code and then nothing would be saved. So SaveMenu returns true early in that state, without checks, service call or grid update. The visible consequence is that 9042 and 9043 no longer appear when nothing is pending. I read the state after GetSingleDC, as the present code does, in case reading the row influences it.

The save branch is already long and deeply nested inside the switch, so I move it into a method beside DeleteMenu. The order stays recognisable: the empty-code check with 9042 comes first, then the question about clearing, and the submenu check just before the service call. Values of VLastNode other than "1" and "0" still skip these checks. Exceptions raised before the client is opened fall to the catch in ToolStripItemClick, which shows the same kind of warning and returns false. The two flag values get names, used also by the picker and BeforeAddChild_Click, so all places speak of the same rule.

The new messages are plain text and not numbered. A new number would need an entry wherever the numbered texts are kept, and that is outside this form; showing text directly is already done for exceptions. The list of submenus is capped at ten entries followed by dots, so a large branch does not produce a box taller than the screen, while the count always gives the full total.

A test should pin the three outcomes on the 40, 41, 42 tree: saving 40 as a last node sends nothing, deleting 40 sends "del" only after Yes, and unticking a coded menu sends an empty VTransCode only after Yes. Beyond that I want a looped pair of parents to terminate, an unsaved row to report no submenus, exactly ten submenus to list without dots, a failed save to leave the code in the field, and a Save without pending changes never to reach SetValueToGrid.

@@ -1,8 +1,9 @@
 /*
  * Maintains a tree of menu nodes. On load, GetMenus fetches every menu and binds the list to the
  * form by the column names VNodeCode, VNodeName, ID and NParentId. Toolbar clicks go through
- * ToolStripItemClick. Save checks the leaf flag against the transaction code, then calls SavMenu
- * with "add" or "upd". Delete calls SavMenu with "del", and the remaining buttons stamp the
+ * ToolStripItemClick. Save checks the leaf flag against the transaction code and against the
+ * menus below the node, then calls SavMenu with "add" or "upd". Delete asks first when the node
+ * still has submenus, then calls SavMenu with "del", and the remaining buttons stamp the
  * company or open related forms. The transaction-code picker only loads its list for leaf nodes,
  * and picking a code also fills the node name.
  */
@@ -47,6 +48,18 @@
         private SOLRIFEN.UI.UserControls.ComboBoxControl cb_vmflag;
 
         /// <summary>
+        /// The two values of VLastNode. A last node carries a transaction code and has no
+        /// submenus. A folder node may have submenus and carries no transaction code.
+        /// </summary>
+        private const string LastNodeFlag = "1";
+        private const string FolderNodeFlag = "0";
+
+        /// <summary>
+        /// A message that lists submenus names at most this many of them.
+        /// </summary>
+        private const int MaxListedMenus = 10;
+
+        /// <summary>
         /// One LoginKey instance is created here and reused for every call. It is registered with
         /// GlobalClassTDS in the constructor and passed to every GetMenus and SavMenu call.
         /// </summary>
@@ -63,7 +76,7 @@
         /// ID, NParentId, NCompanyID and NTextID are hidden. They still carry key columns through
         /// ControlDataCol, and later steps read ID and NTextID back from them. VNodeCode
         /// upper-cases input, and qsTransCode is display-only, so a code can only come from the
-        /// picker.
+        /// picker. SaveMenu empties it again when a last node is turned into a folder.
         /// </summary>
         private void InitializeComponent()
         {
@@ -444,7 +457,8 @@
 
 
         /// <summary>
-        /// Returns false when a check fails or an exception is shown, and true otherwise. The outer
+        /// Returns false when a check fails, the user declines a question or an exception is
+        /// shown, and true otherwise. Save and Delete have their own methods below. The outer
         /// catch turns any error into a warning box, including a failed decimal conversion of ID.
         /// </summary>
         protected override bool ToolStripItemClick(int toolIndex)
@@ -454,63 +468,7 @@
                 switch ((ToolButton)toolIndex)
                 {
                     case ToolButton.Refresh: Retrieve(); break;
-                    case ToolButton.Save:
-                        {
-                            MenuDc dcRow = new MenuDc();
-                            using (SystemSvcProxy.SystemClient proxy = ProxyInstance.GetSystemSvcClient())
-                            {
-                                try
-                                {
-                                    MenuDc singleDC = this.GetSingleDC<MenuDc>();
-                                    // The leaf flag and the transaction code must agree. For
-                                    // example, VLastNode "1" with an empty VTransCode gives
-                                    // warning 9042, and VLastNode "0" with code "ABC" gives 9043.
-                                    // Any other VLastNode value skips both checks.
-                                    if (singleDC.VLastNode == "1" && string.IsNullOrEmpty(singleDC.VTransCode))
-                                    {
-                                        MessageBoxHelper.MessageBoxWarning("9042");//如果是最后节点，交易代码不能为空
-                                        return false;
-                                    }
-                                    else if (singleDC.VLastNode == "0" && !string.IsNullOrEmpty(singleDC.VTransCode))
-                                    {
-                                        MessageBoxHelper.MessageBoxWarning("9043");//如果是非最后节点，交易代码必须为空
-                                        return false;
-                                    }
-                                    // The service's answer to "add" carries the new ID and
-                                    // NTextID. These are copied into the hidden controls so that
-                                    // later MultiLanguage, role and person actions can find the
-                                    // row by ID.
-                                    if (base.CurrentRowState == ContainerState.Add)
-                                    {
-                                        singleDC = proxy.SavMenu(loginkey, singleDC, "add");
-                                        ID.ControlValue = singleDC.ID;
-                                        NTextID.ControlValue = singleDC.NTextID;
-                                        dcRow = singleDC;
-                                    }
-                                    else if (base.CurrentRowState == ContainerState.Modify)
-                                    {
-                                        // On an edit the service result goes to the grid, but the
-                                        // hidden controls are left as they are.
-                                        dcRow = proxy.SavMenu(loginkey, singleDC, "upd");
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    // A service failure is shown and the click returns false, so
-                                    // the grid update below is skipped.
-                                    MessageBoxHelper.MessageBoxWarningText(ex.Message);
-                                    return false;
-                                }
-                                finally
-                                {
-                                    proxy.Close();
-                                }
-                            }
-                            // The grid receives whatever dcRow holds: the saved row after add or
-                            // edit, or an empty MenuDc when no change was pending.
-                            this.SetValueToGrid<MenuDc>(dcRow);
-                            return true;
-                        }
+                    case ToolButton.Save: return SaveMenu();
                     // The delete result is passed straight back to the caller.
                     case ToolButton.Delete: return DeleteMenu();
                     case ToolButton.AddChild:
@@ -604,19 +562,179 @@
         }
 
         /// <summary>
+        /// 保存菜单
+        /// Sends a new row with "add" and a changed row with "upd". When neither is pending,
+        /// nothing is checked or sent and the grid is left as it is.
+        /// </summary>
+        /// <returns></returns>
+        private bool SaveMenu()
+        {
+            MenuDc singleDC = this.GetSingleDC<MenuDc>();
+            bool isNew = base.CurrentRowState == ContainerState.Add;
+            if (!isNew && base.CurrentRowState != ContainerState.Modify)
+                return true;
+
+            // The leaf flag and the transaction code must agree. For example, VLastNode "1" with
+            // an empty VTransCode gives warning 9042, and VLastNode "0" with code "ABC" asks
+            // whether the code may be cleared. Any other VLastNode value skips both checks.
+            bool isLastNode = singleDC.VLastNode == LastNodeFlag;
+            if (isLastNode && string.IsNullOrEmpty(singleDC.VTransCode))
+            {
+                MessageBoxHelper.MessageBoxWarning("9042");//如果是最后节点，交易代码不能为空
+                return false;
+            }
+            bool clearTransCode = singleDC.VLastNode == FolderNodeFlag && !string.IsNullOrEmpty(singleDC.VTransCode);
+            if (clearTransCode)
+            {
+                //如果是非最后节点，交易代码必须为空
+                if (!AskYesNo(string.Format("Only a last node can keep a transaction code. Clear the code {0} and save?", singleDC.VTransCode)))
+                    return false;
+                singleDC.VTransCode = string.Empty;
+            }
+
+            MenuDc dcRow;
+            using (SystemSvcProxy.SystemClient proxy = ProxyInstance.GetSystemSvcClient())
+            {
+                try
+                {
+                    // An existing folder may only become a last node when nothing is below it. A
+                    // new row cannot have submenus yet, so it needs no look at the tree.
+                    if (isLastNode && !isNew)
+                    {
+                        IList<MenuDc> below = GetMenusBelow(proxy, ToKey(singleDC.ID));
+                        if (below.Count > 0)
+                        {
+                            MessageBoxHelper.MessageBoxWarningText(string.Format("This menu cannot be a last node. Submenus beneath it: {0}", below.Count)
+                                + Environment.NewLine + DescribeMenus(below));
+                            return false;
+                        }
+                    }
+
+                    if (isNew)
+                    {
+                        // The service's answer to "add" carries the new ID and NTextID. These are
+                        // copied into the hidden controls so that later MultiLanguage, role and
+                        // person actions can find the row by ID.
+                        dcRow = proxy.SavMenu(loginkey, singleDC, "add");
+                        ID.ControlValue = dcRow.ID;
+                        NTextID.ControlValue = dcRow.NTextID;
+                    }
+                    else
+                    {
+                        // On an edit the service result goes to the grid, but the hidden controls
+                        // are left as they are.
+                        dcRow = proxy.SavMenu(loginkey, singleDC, "upd");
+                    }
+
+                    // The picker is emptied only now, so a failed save leaves the code on screen.
+                    if (clearTransCode)
+                        qsTransCode.ControlValue = new string[] { string.Empty, string.Empty };
+                }
+                catch (Exception ex)
+                {
+                    // A service failure is shown and the click returns false, so the grid update
+                    // below is skipped.
+                    MessageBoxHelper.MessageBoxWarningText(ex.Message);
+                    return false;
+                }
+                finally
+                {
+                    proxy.Close();
+                }
+            }
+            this.SetValueToGrid<MenuDc>(dcRow);
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the menus afresh and returns every one below menuId, nearest levels first. A
+        /// row that is not saved yet has no positive ID and so nothing below it; searching for its
+        /// key would wrongly match the top-level menus.
+        /// </summary>
+        private IList<MenuDc> GetMenusBelow(SystemSvcProxy.SystemClient proxy, decimal menuId)
+        {
+            List<MenuDc> below = new List<MenuDc>();
+            if (menuId <= 0)
+                return below;
+
+            IList<MenuDc> menus = proxy.GetMenus(loginkey);
+            // Remembers visited IDs, so a loop in the parent keys cannot keep the walk going.
+            Dictionary<decimal, bool> seen = new Dictionary<decimal, bool>();
+            Queue<decimal> pending = new Queue<decimal>();
+            seen[menuId] = true;
+            pending.Enqueue(menuId);
+            while (pending.Count > 0)
+            {
+                decimal parentId = pending.Dequeue();
+                foreach (MenuDc menu in menus)
+                {
+                    decimal id = ToKey(menu.ID);
+                    if (ToKey(menu.NParentId) != parentId || seen.ContainsKey(id))
+                        continue;
+                    seen[id] = true;
+                    below.Add(menu);
+                    pending.Enqueue(id);
+                }
+            }
+            return below;
+        }
+
+        /// <summary>
+        /// An empty key counts as 0, the same as a row without a saved ID.
+        /// </summary>
+        private static decimal ToKey(object value)
+        {
+            return string.IsNullOrEmpty(Convert.ToString(value)) ? 0 : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// One line per menu with code and name. Dots stand for those beyond MaxListedMenus.
+        /// </summary>
+        private static string DescribeMenus(IList<MenuDc> menus)
+        {
+            List<string> lines = new List<string>();
+            foreach (MenuDc menu in menus)
+            {
+                if (lines.Count == MaxListedMenus)
+                {
+                    lines.Add("...");
+                    break;
+                }
+                lines.Add(menu.VNodeCode + " " + menu.VNodeName);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// No is the default button, so a stray Enter changes nothing.
+        /// </summary>
+        private bool AskYesNo(string text)
+        {
+            return System.Windows.Forms.MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 删除菜单
         /// </summary>
         /// <returns></returns>
         private bool DeleteMenu()
         {
-               var  s = treeViewControl1.SelectedNode.Text;
+               string nodeText = treeViewControl1.SelectedNode.Text;
                // Reads the current row from the bound controls and sends it whole with the "del"
-               // mode. The caller gets true only when the service call raises no exception.
+               // mode. The caller gets true only when the user has not declined and the service
+               // calls raise no exception.
                MenuDc currentSelect = this.GetSingleDC<MenuDc>();
                using (SystemSvcProxy.SystemClient proxy = ProxyInstance.GetSystemSvcClient())
                {
                  try
                     {
+                        // Only the selected row is sent, so the user is told what lies below it.
+                        IList<MenuDc> below = GetMenusBelow(proxy, ToKey(currentSelect.ID));
+                        if (below.Count > 0
+                            && !AskYesNo(string.Format("Delete {0}? Submenus beneath it: {1}", nodeText, below.Count)
+                                + Environment.NewLine + DescribeMenus(below)))
+                            return false;
                         proxy.SavMenu(loginkey, currentSelect, "del");
                         return true;
                     }
@@ -642,7 +760,7 @@
         /// </summary>
         private bool qsTransCode_UserBeforeDoubleClick()
         {
-            if (VLastNode.ControlValue.ToString() == "1")
+            if (VLastNode.ControlValue.ToString() == LastNodeFlag)
                 qsTransCode.BindingSource("101157", new string[2] { RunTimeInformation.Language, loginkey.CompanyId.ToString() }, "VTRANSCODE", "VTEXT");
             else
                 MessageBoxHelper.MessageBoxWarning("9015");//不是最后节点不能选择交易代码
@@ -650,14 +768,15 @@
         }
         /// <summary>
         /// The base check runs first, and a leaf node is then refused a child with message 9183.
-        /// Together with the Save checks, this keeps transaction codes on leaves only.
+        /// SaveMenu guards the other direction: a node that already has submenus cannot be saved
+        /// as a leaf, and a folder cannot be saved with a transaction code.
         /// </summary>
         protected override bool BeforeAddChild_Click()
         {
             if (base.BeforeAddChild_Click())
             {
                 MenuDc currentRow = this.GetSingleDC<MenuDc>();
-                if (currentRow.VLastNode == "1")
+                if (currentRow.VLastNode == LastNodeFlag)
                 {
                     MessageBoxHelper.MessageBoxOK("9183");//最后节点不能创建子节点
                     return false;
